The Telex box builds its key sequence from raw key names instead of the letters the user types, and this causes three visible faults. Ctrl and Alt shortcuts can trigger a conversion and get swallowed. Pressing Shift in the middle of a word breaks the sequence, so an upper-case letter cannot finish a combination. Converted letters always come out in the rule file's case, so upper-case input turns lower case. Only plain letters should drive conversions. Modifier keys on their own should leave a running sequence alone, and results should follow the case the user typed.

Today OnKeyDown takes e.Key.ToString().ToLower() for every key press while isTelexEnable is set and appends it to both TypedKeys and ShownText. It then looks the result up in RuleKeys. That works for the letter keys A to Z, whose names are the letters themselves. Every other key, though, contributes its whole name: Shift gives "leftshift", Space gives "space", Backspace gives "back". The method treats these names as if they were characters in the text.

Shift shows the problem most clearly. Say the user types "a" and then Shift+A. The Shift key-down arrives first, and TypedKeys becomes "aleftshift". No rule key starts with that, so the else branch resets TypedKeys and ShownText to "leftshift". When A arrives, the text before the caret does not end with "leftshift", so the EndsWith check throws the sequence away. TypedKeys starts over as just "a", and no conversion happens even if "aa" is a rule key. A modifier key that types nothing has destroyed the sequence.

Ctrl and Alt are the opposite problem. With Ctrl held, e.Key for Ctrl+S is simply S. Nothing in the method looks at Keyboard.Modifiers, so the letter joins the sequence like any other. If the typed letters followed by that letter form a rule key, the text before the caret gets rewritten and e.Handled is set to true. A keyboard shortcut has edited the user's text. A letter typed with Ctrl or Alt is a command, and AltGr (Ctrl+Alt) produces a different character. Neither should feed a sequence.

The third fault is case. The key name is always lowered and the rule result is inserted exactly as written in RuleResults. With Shift held through "AA", the first A starts a sequence and the second completes "aa", thanks to the OrdinalIgnoreCase in EndsWith. The result then replaces "A" with the rule's result as it stands, not in upper case. All three faults come from the same cause: the method reads key names, not the letters the user means.

My fix is to sort each key press before it touches the sequence state. Some keys are modifiers on their own: Left/Right Shift, Ctrl, Alt, Caps Lock and the Windows keys. These pass straight to base.OnKeyDown and leave TypedKeys and ShownText untouched. With Alt held, WPF reports the key as Key.System and puts the real key in e.SystemKey, so I check that value as well. Otherwise a bare Alt press would be treated as an ordinary non-letter. Any key outside Key.A to Key.Z, and any letter pressed with Ctrl or Alt, clears the sequence and goes to the TextBox unchanged. Only the remaining plain letters reach the existing lookup code.

I considered a narrower fix: just ignoring keys whose names are longer than one character. That would still let Ctrl+letter through, and it depends on how enum names happen to be spelled. A range check on Key plus a look at Keyboard.Modifiers says exactly what is meant. It also needs nothing beyond System.Windows.Input, which the file already imports.

For case, the letter is upper case when exactly one of Shift and Caps Lock is active. I compute that as the Shift modifier XOR Keyboard.IsKeyToggled(Key.CapsLock). A new field records whether the first letter of the current sequence was upper case. It is set whenever a sequence starts: after the EndsWith reset leaves TypedKeys empty, or when the no-prefix branch restarts from the current key. A small helper then adjusts the result of a match. If the sequence started lower case, the result is left alone. If it started upper case and the latest letter is upper case too, the whole result goes upper case. If only the first letter was upper case, only the first character goes upper case. For example, "Aa" gives the capitalised result of "aa" and "AA" the fully upper-case one, and a multi-letter result gets only its first character raised when only the leading letter was capital. I use ToUpperInvariant so that a Turkish culture cannot turn an i into a dotted capital. ShownText keeps the cased result, which the ignore-case EndsWith check still matches on the next key.

A few edge cases need checking. A single-letter rule such as a lone key mapping to one character starts and finishes its sequence in the same press, so SequenceUpper and upper agree and the result is fully capitalised. An auto-repeating Shift now does nothing to the sequence, where before each repeat would have restarted it. Backspace and the arrow keys now clear the sequence directly. Before, they did so only indirectly, through the failed EndsWith check on the next press. The visible behaviour for those keys stays the same. Replacing lower-case rule text with upper-case text keeps the length the Select call relies on, since ShownText is assigned the cased string itself.

Tests should pin these down. Typing "a", then Shift+A, should convert when "aa" is a rule key, with the result capitalised only in its first character? No: the sequence started lower case, so the result stays lower case. "AA" typed with Shift should give a fully upper-case result. Caps Lock on with Shift held should give lower case. Ctrl+S straight after "a" should leave the text as "a" and not be marked handled by the Telex code. A space should end a sequence, so that "a", Space, "a" never converts.

Callers only see the public isTelexEnable property, the constructor and FillHash, and none of these change. The rule file format and the sorted lookup stay as they are, so existing resources keep working.

@@ -12,6 +12,8 @@
     {
         string[] RuleKeys, RuleResults;
         string TypedKeys = "", ShownText = "";
+        // True when the first letter of the current sequence was typed upper case.
+        bool SequenceUpper;
         bool telexEnabled;
         string resourceUrl;
         public bool isTelexEnable{
@@ -28,9 +30,31 @@
         {
             if (isTelexEnable)
             {
+                // With Alt held the pressed key arrives as Key.System and the real one in SystemKey.
+                Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+                // Shift, Ctrl, Alt, Caps Lock and the Windows keys type nothing on their own, so
+                // they leave a running sequence as it is.
+                if (IsModifierKey(pressed))
+                {
+                    base.OnKeyDown(e);
+                    return;
+                }
+                // Only plain letters take part in a sequence. Any other key, or a letter pressed
+                // with Ctrl or Alt, is a command or another character: it ends the sequence and
+                // reaches the TextBox untouched.
+                if (e.Key < Key.A || e.Key > Key.Z || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                {
+                    TypedKeys = ShownText = "";
+                    base.OnKeyDown(e);
+                    return;
+                }
                 String key = e.Key.ToString().ToLower();
+                // The letter is typed upper case when exactly one of Shift and Caps Lock is on.
+                bool upper = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ^ Keyboard.IsKeyToggled(Key.CapsLock);
                 // A sequence goes on only while its text still stands just before the caret.
                 if (!this.Text.Substring(0, this.SelectionStart).EndsWith(ShownText, StringComparison.OrdinalIgnoreCase)) TypedKeys = ShownText = "";
+                // The first letter of a sequence decides whether its results are capitalised.
+                if (TypedKeys.Length == 0) SequenceUpper = upper;
                 TypedKeys += key;
                 ShownText += key;
                 // BinarySearch needs RuleKeys sorted with the same default comparer, which the
@@ -46,7 +70,7 @@
                     this.SelectedText = "";
                     // ShownText takes the converted text so a later key can replace it again, while
                     // TypedKeys keeps the raw keys.
-                    this.SelectedText = ShownText = RuleResults[i];
+                    this.SelectedText = ShownText = MatchCase(RuleResults[i], upper);
                     e.Handled = true;
                 }
                 else
@@ -57,11 +81,29 @@
                     if (RuleKeys.Length == i || RuleKeys[i].IndexOf(TypedKeys) != 0)
                     {
                         ShownText = TypedKeys = key;
+                        SequenceUpper = upper;
                     }
                 }
             }
             base.OnKeyDown(e);
        }
+
+        // Keys that only change how other keys act and type nothing themselves.
+        static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift || key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt || key == Key.CapsLock || key == Key.LWin || key == Key.RWin;
+        }
+
+        // Gives a rule result the case the user typed: all upper case when the sequence started
+        // with an upper-case letter and the latest letter is upper case too, only the first
+        // character upper case when just the first letter was.
+        string MatchCase(string result, bool upper)
+        {
+            if (!SequenceUpper || result.Length == 0) return result;
+            if (upper) return result.ToUpperInvariant();
+            return result.Substring(0, 1).ToUpperInvariant() + result.Substring(1);
+        }
 
         public TelexBox() : base()
         {
